The repository option access can only answer for an identifier the caller already knows. Nothing tells a caller which option packages the repository folder holds, so offering a choice means guessing names or repeating the folder layout elsewhere. We want to ask this class for every package in the repository and get the descriptions by identifier, in a stable order. One damaged package must not hide the others, but the caller has to learn which ones could not be read. Stray folders are ignored, and a missing repository folder gives an empty result. Single lookups must behave as they do today.

The class takes an identifier, checks optionsByIdentifier, and otherwise builds a path from the repository directory, the identifier as a subfolder and the identifier again with the .kop ending. If that file exists, it loads the catalog and records it in loadedOptionCatalogs. Every step starts from a name the caller supplies. The knowledge of how the repository is laid out sits here, yet nothing here turns that layout around and says which names are present.

A caller that wants to show all available options therefore has to walk the folder itself, repeat the naming rule, and then ask for each name in turn. That duplicates the one rule this class exists to hold. It also costs time, because the comment next to the cache entry says that reading OptionDescription waits for the catalog's background open. Asking for packages one after another means each open begins only once the previous one has finished.

So I add a public method, GetOptionsInRepository, that returns the descriptions keyed by identifier. It works in two passes. The first goes through the subfolders and loads every catalog not yet described, which sets the background opens going. The second reads the descriptions. The obvious alternative is a loop that calls GetOptionFromCatalog for each folder name, which is shorter but waits for each package before the next load begins. Calling the lookup only in the second pass would mean a second LoadCatalog per package, and I would then depend on the store handing back the same instance, which the Contains check hints at but does not promise.

To keep one copy of the rules, I move the path expression into GetOptionPackagePath and the load with its bookkeeping into LoadAndTrackCatalog. The single lookup uses both. The path is the same expression, the file check stays where it is, and a catalog is still recorded before its description is read. That order matters: if the open fails, the catalog is already in loadedOptionCatalogs, and the header comment says that loaded catalogs are kept until Dispose, which disposes them. Listing gets the same guarantee by going through the same helper.

Failures need a decision. The comment states that a failed open throws when the description is read and leaves no cache entry. For a single lookup that exception is the right answer, but for a listing it would let one damaged file suppress every healthy package. Dropping the bad one silently is no better, since the user would wonder why an installed package is absent. I return the identifiers of unreadable packages through an out parameter, so a caller cannot overlook that the result may be partial. I catch Exception there because nothing in these lines narrows down what a failed open throws. The try block covers only the description read and the two dictionary additions.

A null catalog is the other known failure. The present code tests for null before recording the catalog, so LoadCatalog evidently may return it. In the listing the file is there but gives no catalog, so its identifier also goes to the unreadable ones. If LoadCatalog itself throws, I let that pass through, as the single lookup does; whether it ever does so for a damaged file still has to be checked in the store.

Take a repository with folders A, B and notes, where A/A.kop is sound, B/B.kop fails to open, and notes has no notes.kop. Today a caller who knows the names gets the description for A and an exception for B, while notes fails the File.Exists test and no catalog is loaded; a caller who does not know the names gets nowhere. With the new method the result holds one entry, A, the unreadable list holds B, and notes appears in neither. A folder C that holds only D.kop is also ignored, because the rule looks for C/C.kop.

Some smaller edges follow from this. If the repository directory does not exist, GetDirectories would throw, so I test for it first and return an empty result. Since the order of GetDirectories is not guaranteed, I use a SortedDictionary with ordinal comparison, which also keeps apart two folders that differ only in case on a file system that allows it. The unreadable list carries no promise about order. An identifier already in the cache is taken from there without another load, but only while its file is still on disk, so the listing reflects the folder and not the history of lookups.

Callers need nothing new to keep working. ControllerOptionPackageAccess creates this class with its OptionPackageDirectory and the object store manager, and I leave the constructor alone. The method exists on this class only, so a caller that holds the object through a more general type will probably need that type extended later; I do not widen the shared contract for an operation that only makes sense with a repository folder.

Tests should pin down the A, B and notes case, including that B is reported and A still comes back. They should also cover a missing repository directory, a null catalog, keys coming out in ordinal order, and a listing followed by a single lookup of A that needs no second load. One more is worthwhile: with a fake store, every LoadCatalog call happens before the first OptionDescription is read, since that ordering is the reason for two passes and a later tidy-up could easily lose it.

@@ -1,6 +1,7 @@
 /*
  * Looks options up in a repository folder that holds one subfolder per identifier. Each package's
  * catalog is loaded through the shared catalog store and its description is cached by identifier.
+ * The packages present in the folder can also be listed, without knowing their identifiers.
  * Loaded catalogs are kept until Dispose, which disposes them.
  */
 using System;
@@ -45,17 +46,13 @@
       if (optionsByIdentifier.ContainsKey(identifier))
         return optionsByIdentifier[identifier];
 
-      var optionPackagePath = Path.Combine(optionPackageRepositoryDirectory,
-                                           Path.Combine(identifier, string.Format("{0}.kop", identifier)));
+      var optionPackagePath = GetOptionPackagePath(identifier);
 
       if (File.Exists(optionPackagePath))
       {
-        var loadedCatalog = CatalogStore.LoadCatalog(optionPackagePath);
+        var loadedCatalog = LoadAndTrackCatalog(optionPackagePath);
         if (loadedCatalog != null)
         {
-          if (loadedOptionCatalogs.Contains(loadedCatalog) == false)
-            loadedOptionCatalogs.Add(loadedCatalog);
-
           // Reading OptionDescription waits for the catalog's background open. If that open
           // failed, it throws, and the catalog stays in the list with no cache entry.
           optionsByIdentifier.Add(identifier, loadedCatalog.OptionDescription);
@@ -64,6 +61,63 @@
       }
 
       return null;
+    }
+
+    #endregion
+
+    #region Repository listing
+
+    /// <summary>
+    /// Returns the descriptions of all packages in the repository, ordered by identifier. Folders
+    /// without a matching package file are ignored. Packages whose catalog cannot be read are left
+    /// out of the result and named in unreadableIdentifiers.
+    /// </summary>
+    public IDictionary<string, IOptionDescription> GetOptionsInRepository(out IList<string> unreadableIdentifiers)
+    {
+      var options = new SortedDictionary<string, IOptionDescription>(StringComparer.Ordinal);
+      unreadableIdentifiers = new List<string>();
+
+      if (Directory.Exists(optionPackageRepositoryDirectory) == false)
+        return options;
+
+      // Load all catalogs before reading any description, so that the background opens overlap.
+      var openingCatalogs = new Dictionary<string, ILoadedOptionCatalog>();
+      foreach (var packageDirectory in Directory.GetDirectories(optionPackageRepositoryDirectory))
+      {
+        var identifier = Path.GetFileName(packageDirectory);
+        var optionPackagePath = GetOptionPackagePath(identifier);
+        if (File.Exists(optionPackagePath) == false)
+          continue;
+
+        if (optionsByIdentifier.ContainsKey(identifier))
+        {
+          options.Add(identifier, optionsByIdentifier[identifier]);
+          continue;
+        }
+
+        var loadedCatalog = LoadAndTrackCatalog(optionPackagePath);
+        if (loadedCatalog != null)
+          openingCatalogs.Add(identifier, loadedCatalog);
+        else
+          unreadableIdentifiers.Add(identifier);
+      }
+
+      foreach (var openingCatalog in openingCatalogs)
+      {
+        try
+        {
+          var optionDescription = openingCatalog.Value.OptionDescription;
+          optionsByIdentifier.Add(openingCatalog.Key, optionDescription);
+          options.Add(openingCatalog.Key, optionDescription);
+        }
+        catch (Exception)
+        {
+          // A failed open must not hide the other packages.
+          unreadableIdentifiers.Add(openingCatalog.Key);
+        }
+      }
+
+      return options;
     }
 
     #endregion
@@ -81,6 +135,21 @@
       disposed = true;
     }
 
+    private string GetOptionPackagePath(string identifier)
+    {
+      return Path.Combine(optionPackageRepositoryDirectory,
+                          Path.Combine(identifier, string.Format("{0}.kop", identifier)));
+    }
+
+    private ILoadedOptionCatalog LoadAndTrackCatalog(string optionPackagePath)
+    {
+      var loadedCatalog = CatalogStore.LoadCatalog(optionPackagePath);
+      if (loadedCatalog != null && loadedOptionCatalogs.Contains(loadedCatalog) == false)
+        loadedOptionCatalogs.Add(loadedCatalog);
+
+      return loadedCatalog;
+    }
+
     #region Data members
 
     private readonly ICollection<ILoadedOptionCatalog> loadedOptionCatalogs = new Collection<ILoadedOptionCatalog>();
